When the totals of a final certification sheet are refreshed, a line that refers to another line with no total yet is passed over silently and keeps its old amount. The sheet is then saved, and the caller has no way to know that some figures are stale or meaningless.

Updating the totals should tell the caller which line numbers could not be calculated. That covers %, +, -, * and / lines that refer to a line without a total, and divisions by a zero total. Amounts, saving and existing calls stay as they are. A sheet built from scratch reports nothing.

updateTotalesHojaFinalCertificacion returns void. It hands the sheet to recalcularTotales, which is void as well, and then stores the result. Inside the loop, a line is calculated only if diccTotales already holds a total for its Linea1, or if its operation is "|". Any other line falls through: it keeps its stored Total and never enters the dictionary, so later lines that refer to it are passed over too. That is a reasonable way to avoid an exception, but the information is lost at the only point where it is known.

A concrete sheet shows it. Line 1 has a total of 3000. Line 2 is a "+" with Linea1 = 3, Linea2 = 1 and a stored Total of 500. Line 3 is a "%" on line 1. When line 2 comes up, the dictionary holds only key 1, so the condition fails and line 2 stays at 500 whatever line 3 turns out to be. Today the caller gets nothing back. With the new lines the 500 is still kept, but the method returns a list holding 2. Line 3 finds key 1 and is not reported.

A missing Linea2 is a less obvious case, because the condition ahead of the calculation tests only Linea1. A "+" with Linea1 = 1 and Linea2 = 7, on a sheet where 7 has no total, gets past it. The calculation of each operation probably settles on 0 there, and likewise for a division by a zero total. A 0 that stands for "cannot be worked out" looks just like a true 0, so I report those lines too. If line 3 is a "/" with Linea1 = 1 and Linea2 = 2, and line 2 has a total of 0, the answer is a list holding 3.

I put the test in a small helper, faltaTotalReferido, and call it before the existing condition. The alternative is to record a line number in every branch that gives up, but that spreads one rule over several operations and makes it easy to miss one. The helper only reads the dictionary, so it cannot alter an amount. Calling it before the line's own total is stored matters: a line that refers to itself is still seen as lacking a total, unless an earlier line carries the same number. In the division case the key checks come before the lookup, so the lookup cannot throw on an absent key.

I deliberately leave "|" and any other operation out of the report. A "|" line is let through without a Linea1, so it needs no reference. For an operation outside the five arithmetic ones I cannot say which references it ought to have, and flagging it could fill the list with lines that are merely text. Lines marked Deleted are not reported either, because the call sits inside the existing check on PersistenceState.

For the outcome I prefer a return value to an exception. Throwing would stop a save that goes through today, and a half-finished sheet may be perfectly normal while someone is working on it. Going from void to List<int> leaves calls written as plain statements compiling as before. The facade hands out this controller through getHojaFinalCertificacionController, so code that holds it can read the result directly; if a facade method also wraps this update, it probably needs its own small change before it passes the list on. List<int> comes from the same namespace as the Dictionary already used here.

When the sheet has no line 1, the method builds one through writeNuevaHojaFinalCertificacion or writePrimeraHojaFinalCertificacion, and recalcularTotales is not called on that path. The list therefore stays empty, and the summary says so, because an empty list there means "not checked" rather than "everything resolved". One limit remains: a line that goes wrong only through Linea2 probably still records its 0, so a later line built on it counts as calculated. The report names where the trouble starts, which is the line to correct.

Tests should pin down the forward reference above with its kept 500 and its reported 2, a chain where a later line depends on a skipped one and both are listed in sheet order, a missing Linea2, a zero divisor, and a "|" line with Linea1 = 0 that is not listed. A fully resolved sheet should give an empty list, and the stored totals and VAT figures should match what the present lines produce.

@@ -651,8 +651,15 @@
 				throw new OrathorException(e.Message, e);
 			}
         }
-        public void updateTotalesHojaFinalCertificacion(string sObra, string sPresupuesto, int iCertificacion, int iPresicion)
+        /// <summary>
+        /// Recalculates and saves the sheet of one certification, or builds a new sheet when it
+        /// has no line 1. Returns the numbers of the lines that could not be calculated from the
+        /// lines they refer to, in sheet order. A newly built sheet is not checked and gives an
+        /// empty list.
+        /// </summary>
+        public List<int> updateTotalesHojaFinalCertificacion(string sObra, string sPresupuesto, int iCertificacion, int iPresicion)
         {
+            List<int> lineasSinCalcular = new List<int>();
             HojaFinalCertificacion objHojaFinCer = new HojaFinalCertificacion();
 
             if (this.existsHojaFinalCertificacion(sObra, sPresupuesto, iCertificacion, 1))
@@ -671,7 +678,7 @@
                 BusinessContainer<HojaFinalCertificacion> objContainer = this.readHojaFinalCertificacion(sObra, sPresupuesto, iCertificacion);
                 MedicionCertificacion objMedCerti = this.getInstance().readMedicionCertificacionCabecera(sObra, sPresupuesto, iCertificacion);
 
-                this.recalcularTotales(objContainer, diccTotales, objMedCerti, iPresicion);
+                lineasSinCalcular = this.recalcularTotales(objContainer, diccTotales, objMedCerti, iPresicion);
 
                 // The code is trimmed before the header is saved, as in the two build methods.
                 objMedCerti.IvaCodigo = objMedCerti.IvaCodigo.Trim();
@@ -689,6 +696,8 @@
                 else
                     this.writePrimeraHojaFinalCertificacion(sObra, sPresupuesto, iCertificacion);
             }
+
+            return lineasSinCalcular;
         }
 
         /// <summary>
@@ -696,10 +705,12 @@
         /// first element's total, whatever that element's Linea is. The remaining elements are then
         /// walked in container order. Each non-deleted line whose Linea1 already has a total, or
         /// whose operation is "|", is computed and stored under its own Linea. As a result, a line
-        /// can use only lines handled before it.
-        /// </summary>
-        private void recalcularTotales(BusinessContainer<HojaFinalCertificacion> objContainer, Dictionary<int, decimal> diccTotales, MedicionCertificacion objMedCerti, int iPresicion)
+        /// can use only lines handled before it. Returns the numbers of the lines for which
+        /// faltaTotalReferido holds when their turn comes.
+        /// </summary>
+        private List<int> recalcularTotales(BusinessContainer<HojaFinalCertificacion> objContainer, Dictionary<int, decimal> diccTotales, MedicionCertificacion objMedCerti, int iPresicion)
         {
+            List<int> lineasSinCalcular = new List<int>();
             diccTotales.Add(1, objContainer[0].Total);
 
             for (int i = 2; i <= objContainer.Count; i++)
@@ -707,6 +718,11 @@
                 HojaFinalCertificacion objHojaFinCer = objContainer[i - 1];
                 if (objHojaFinCer.PersistenceState != PersistenceStateEnum.Deleted)
                 {
+                    // Checked before this line's own total is stored, so a line that refers to
+                    // itself is reported as well.
+                    if (this.faltaTotalReferido(objHojaFinCer, diccTotales))
+                        lineasSinCalcular.Add(objHojaFinCer.Linea);
+
                     // A line whose Linea1 has no total yet keeps its stored Total and never enters
                     // the dictionary, so any later line that refers to it is skipped too.
                     if (diccTotales.ContainsKey(Convert.ToInt32(objHojaFinCer.Linea1)) || objHojaFinCer.Operacion == "|")
@@ -772,6 +788,32 @@
                 // Not rounded. For example, a base of 3630 at 21 gives 762.30.
                 objMedCerti.IVATotal = objMedCerti.ImporteIVABase * (objMedCerti.PorcentajeIVA / 100);
             }
+
+            return lineasSinCalcular;
+        }
+
+        /// <summary>
+        /// Tells whether an arithmetic line refers to a line that has no total yet, or divides by
+        /// a total of zero. Lines with "|" or any other operation never count.
+        /// </summary>
+        private bool faltaTotalReferido(HojaFinalCertificacion objHojaFinCer, Dictionary<int, decimal> diccTotales)
+        {
+            int iLinea1 = Convert.ToInt32(objHojaFinCer.Linea1);
+            int iLinea2 = Convert.ToInt32(objHojaFinCer.Linea2);
+
+            switch (objHojaFinCer.Operacion)
+            {
+                case "%":
+                    return !diccTotales.ContainsKey(iLinea1);
+                case "+":
+                case "-":
+                case "*":
+                    return !diccTotales.ContainsKey(iLinea1) || !diccTotales.ContainsKey(iLinea2);
+                case "/":
+                    return !diccTotales.ContainsKey(iLinea1) || !diccTotales.ContainsKey(iLinea2) || diccTotales[iLinea2] == 0;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
